Destroying a turret from the turret panel just removes it and hands nothing back, so building in the wrong place is a pure loss, and an upgraded turret that gets torn down loses both payments. Selling should return a fixed share of what was actually spent on that turret, the build cost plus the upgrade cost if it was paid. The share should be set in the inspector and default to half. The panel should also show what an upgrade costs and what a sale pays before the player commits, when the scene has labels for them.

Today the money flow only runs one way. `Update` charges `currentTurret.cost` through `ChangeMoney` when a turret is built, and `OnClickUpdate` charges `currentCube.TurretAttr.upgradeCost` when the cube is not yet upgraded. `OnClickDestroy` only calls `currentCube.DestroyTurret()` and sets `IsHide` on the panel animator. Nothing is credited back. With the starting 1000 and a turret costing 400, building leaves 600. Destroying that turret still leaves 600. If that turret was also upgraded for 250, the player has paid 650 and gets nothing back. For a tower game that is a real gap. Misplaced turrets are permanent losses, so the destroy button is almost never worth pressing.

The refund has to be worked out from what was really spent on the turret on that particular cube. It should not come from `currentTurret`, because that is just whichever toggle is selected now and can be a different type. The cube carries the attributes it was built with in `TurretAttr`, and `isUpdate` tells whether the upgrade was paid. So the spend is `TurretAttr.cost`, plus `TurretAttr.upgradeCost` when `isUpdate` is true. I know the cube's destroy path sets `TurretAttr` to null. It probably clears `isUpdate` as well. That decides the ordering in `OnClickDestroy`: the refund is calculated first, then the turret is destroyed, then the money is credited. Reversing the first two would read a null attribute.

For the share I want a designer-tunable value, not a hard-coded half. I am choosing an integer percentage, `sellPercent`, defaulting to 50 with a `[Range(0, 100)]` attribute, over a float ratio. With a float, `1000 * 0.7f` comes out a hair under 700 and floors to 699. An integer multiply followed by an integer divide by 100 is exact and always rounds down. A sale therefore never pays out more than the stated share. `[Range]` only constrains the inspector slider. Another script or an edited scene could still set 150 or -20, so `Awake` clamps the value to 0..100 before anything uses it. That keeps a refund from exceeding the spend or turning into a charge.

Worked through with the default of 50: a 400 turret sells for 400 * 50 / 100 = 200, and the balance goes from 600 to 800. The same turret upgraded for 250 has a spend of 650 and sells for 325. An odd cost such as 325 gives 16250 / 100 = 162, the half penny dropped. With `sellPercent` at 0, the sale pays 0. `ChangeMoney(0)` just rewrites the label to the same value, so that setting reproduces today's behaviour exactly.

The spend calculation goes in a small private helper, with the percentage applied in a second method. The panel text and the destroy handler both need the same number, and I don't want two copies of the "add the upgrade cost when upgraded" rule drifting apart. The helper returns 0 for a null cube or a cube whose `TurretAttr` is null. That is not a generic guard. The destroy path itself puts cubes into exactly that state, and a price query on an emptied cube should read as "worth nothing". The sell price method is public so other UI, such as a tooltip, can ask what a given cube would sell for without duplicating the formula.

The second half of the request is showing the prices. `ShowTurretUI` already has a branch that runs only when the panel is being opened, and that is where `UIinterface` is placed and `updateButton.interactable` is set from `isDisabled`. It is the right moment to fill in two labels. The upgrade label shows the upgrade cost, or "MAX" when the turret is already upgraded, matching the disabled button. The sell label shows the refund. `Update` sets `currentCube` before it calls `ShowTurretUI`, so the panel refresh can read the cube directly. The only extra thing it needs is the upgraded flag, which is already passed in as `isDisabled`.

Both labels are new public `Text` fields. Existing scenes have no such objects, so the fields stay unassigned, and every write to them checks for null first. A scene that never wires them up keeps working exactly as today, with a refund but no labels. I considered making the labels required and filling them in `Awake`. That would throw in every scene that predates this feature, which is too heavy a price for an optional display.

I also looked at turning the empty `HideTurretUI` into the single place that hides the panel. That would be a tidy-up of panel visibility, not part of selling, so it stays as it is. `OnClickDestroy` keeps its direct `UIAni.SetBool("IsHide", true)` like the other button handlers.

The button stays wired to `OnClickDestroy`. Renaming it to something like `OnClickSell` would break the persistent listener on the panel's button in every scene that uses it. The handler name is part of the scene contract, so I keep it and only change its behaviour.

Edge cases. If the player clicks destroy twice quickly while the hide animation plays, the second call finds the cube with a null `TurretAttr`. The helper returns 0, so no refund is paid twice. Whatever `DestroyTurret` does on an empty cube is unchanged from today. An upgrade refused for lack of money leaves `isUpdate` false, so the sell price still counts only the build cost. That is right, because nothing else was paid. The prices are read when the panel opens and the panel closes after an upgrade, so a label never shows a price from before the upgrade.

The file header says every spend goes through `ChangeMoney`. With refunds that is no longer the whole story. The header comment needs a sentence saying selling pays back the configured share through the same method, so the label refresh still happens in one place.

Callers elsewhere build `TurretAttr` instances with a cost and an upgrade cost and hand them to cubes. Nothing about `TurretAttr` or `TurretType` changes, and the cube keeps the same calls made on it, so those places keep compiling and behaving the same. The new public members are additions only. The one behaviour a caller would notice is that destroying now credits money.

A test should pin down the arithmetic and the ordering. With `sellPercent` at 50 and a 400 build: build, destroy, and the balance returns from 600 to 800. With a 250 upgrade in between: build, upgrade, destroy, and the balance goes 1000 → 600 → 350 → 675. Setting `sellPercent` to 150 before `Awake` should behave as 100, and -20 as 0. A destroy on a cube that has already been cleared must not change the balance. With the label fields left null, opening the panel must not throw.

I also want to check the panel text with labels wired up. Opening a fresh 400 turret should show the upgrade cost and "￥200". Opening an upgraded one should show "MAX" and "￥325".

@@ -4,7 +4,8 @@
  * occupied cube it toggles the upgrade and destroy panel. Panel buttons act on the last clicked
  * cube, and toggle handlers choose which TurretAttr is built next. Money starts at 1000 and each
  * spend goes through ChangeMoney, which refreshes the label; a shortfall triggers a flash
- * animation instead.
+ * animation instead. Destroying a turret sells it: sellPercent of what was spent on that cube
+ * (build cost, plus upgrade cost once paid) comes back through ChangeMoney as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,10 +42,20 @@
     public Animator UIAni;
     public Animator money_flash;
     public Text money_text;
+    // Optional labels on the turret panel; left empty they are simply not filled in.
+    public Text upgradeCostText;
+    public Text sellPriceText;
+    // Percentage of what was spent on a turret (build cost, plus upgrade cost if it was paid)
+    // that selling it gives back. Whole percent so the refund is exact integer money.
+    [Range(0, 100)]
+    public int sellPercent = 50;
 
     private void Awake()
     {
         money_text.text = "￥" + allMoney.ToString();
+        // Range only limits the inspector; a value set elsewhere must not refund more than was
+        // spent, nor charge for a sale.
+        sellPercent = Mathf.Clamp(sellPercent, 0, 100);
         // IsHide true keeps the turret panel hidden at start.
         UIAni.SetBool("IsHide", true);
     }
@@ -104,11 +115,58 @@
             UIinterface.transform.position = pos;
             // Already upgraded turrets get a disabled upgrade button.
             updateButton.interactable = !isDisabled;
+            RefreshPanelPrices(isDisabled);
         }
     }
     private void HideTurretUI()
     {
 
+    }
+
+    /// <summary>
+    /// Money spent so far on the turret standing on the cube: its build cost, plus the upgrade
+    /// cost once the upgrade has been paid. An emptied cube has cost nothing.
+    /// </summary>
+    private int GetSpentOn(MapCube cube)
+    {
+        if (cube == null || cube.TurretAttr == null)
+        {
+            return 0;
+        }
+        int spent = cube.TurretAttr.cost;
+        if (cube.isUpdate)
+        {
+            spent += cube.TurretAttr.upgradeCost;
+        }
+        return spent;
+    }
+
+    /// <summary>
+    /// What selling the turret on the cube gives back. Integer division rounds down, so a sale
+    /// never pays out more than sellPercent of the spend.
+    /// </summary>
+    public int GetSellPrice(MapCube cube)
+    {
+        return GetSpentOn(cube) * sellPercent / 100;
+    }
+
+    private void RefreshPanelPrices(bool isUpgraded)
+    {
+        if (upgradeCostText != null)
+        {
+            if (isUpgraded || currentCube.TurretAttr == null)
+            {
+                upgradeCostText.text = "MAX";
+            }
+            else
+            {
+                upgradeCostText.text = "￥" + currentCube.TurretAttr.upgradeCost.ToString();
+            }
+        }
+        if (sellPriceText != null)
+        {
+            sellPriceText.text = "￥" + GetSellPrice(currentCube).ToString();
+        }
     }
 
     public void OnClickUpdate()
@@ -132,7 +190,11 @@
 
     public void OnClickDestroy()
     {
+        // The refund is worked out before the cube forgets which turret it held; a cube that is
+        // already empty is worth nothing, so a repeated click pays out no second time.
+        int refund = GetSellPrice(currentCube);
         currentCube.DestroyTurret();
+        ChangeMoney(refund);
         UIAni.SetBool("IsHide", true);
     }
 
